The CSV reader only understands files whose columns are separated by semicolons. Exports made under other regional settings often use commas or tabs, and such a file cannot be loaded without converting it first, even when its columns are right. Let the calling code choose the separator character for a reader, with the semicolon still used when nothing is chosen. The choice applies from the next time the file is opened, to header and records alike, so a change midway cannot split one file in two ways. A quote or line break character must be refused as a separator with an argument exception.

The separator is a public constant, FieldSeparator, fixed at a semicolon. Two places depend on it: Open splits the header line on it, and ReadRecord compares each character with it to decide whether a field may end. Nothing lets a caller say that a particular file uses something else. The limitation is therefore not in the parsing itself, which does not care what the character is, but in the fact that both places read a compile-time value.

Take a header of the shape A,B,C, where the letters stand for valid column names. Today the split on the semicolon returns one cell, the whole text A,B,C, which is probably not a known column name, so the file is most likely turned away as invalid. With the comma chosen, the same split returns three cells, A, B and C, and each goes through the loop that follows just as a cell from a semicolon file does.

The record side has to follow the header, otherwise Open would succeed and every record without a semicolon would be parsed as one long field and rejected by the field-count check. For the record "x,y",z with its quotes, neither comma equals the semicolon today, so the delimiter branch is never entered. With the comma active, both commas enter it, and the rule described there applies: the first is inside open quotes and stays text, the second comes after the closing quote and ends the field. The values are x,y and z. In such a file a semicolon is no longer special and is an ordinary character.

I considered working the separator out from the header line. It is tempting because the column names are fixed, but the names are defined elsewhere and I would have to check that none of them contains a candidate character. Guessing would also make files load that are rejected today without anyone asking for it. An explicit choice by the caller is more predictable. I also leave the constant as it is: other code may refer to it, and a constant can serve as the default value. A settable property leaves the constructor alone, so existing callers compile and get semicolons without doing anything.

The timing of the setting matters. If ReadRecord looked directly at the property, a caller could change it halfway through a file, and the remaining records would be split differently from the header. Throwing when a stream is open would prevent that, but it would get in the way of a caller that fails to open with one character and wants to try another. So I keep two values: the one the caller has asked for, and the one in force. Open copies the first into the second right before it splits the header, and ReadRecord only consults the second. Setting the property in between is harmless and counts from the next Open.

Some characters cannot work as separators. A quote already has its own meaning in the reader, and ReadRecord tests for the delimiter only in an else branch, so a quote would split the header and then probably never split a record. Carriage return and line feed mark the ends of lines, and a header read as one line can never contain them. Refusing these three in the setter reports the mistake where it is made, rather than later as a puzzling invalid file. An ArgumentException suits this better than the stored error text, because it is a mistake in the calling code and not in the data.

The comments need care as well. The description at the top calls the file semicolon-separated, and the note above the header split says a name cannot contain a semicolon. Both become false once the character can vary, so they have to speak of the separator in force.

Tests should pin down that a semicolon file reads as before with nothing set, that a comma file and a tab file open and give the expected fields, and that a quoted comma stays inside its field. One more should change the property after Open and check that the next record still splits on the old character. The last should check that each of the three refused characters throws and that the previous choice survives.

@@ -1,5 +1,6 @@
 /*
- * Reads a semicolon-separated file whose first line is a header of three or five known column
+ * Reads a delimited text file, split on semicolons unless Separator is set to another character
+ * before Open, whose first line is a header of three or five known column
  * names, then returns one record at a time as an ArrayList of field values. Open must succeed
  * before ReadRecord is called, because it creates the stream and the header list that ReadRecord
  * uses to size and check every record. ReadRecord parses character by character, so quoted fields
@@ -37,7 +38,19 @@
         /// something right after a false or null result.
         /// </summary>
         private string _lastError;
+        /// <summary>
+        /// Separator used when the caller does not choose another one through Separator.
+        /// </summary>
         public const char FieldSeparator = ';';
+        /// <summary>
+        /// Separator asked for by the caller. It takes effect at the next Open.
+        /// </summary>
+        private char _separator = FieldSeparator;
+        /// <summary>
+        /// Separator in force for the file being read. Open copies it from _separator, so the
+        /// header and all records of one file are split on the same character.
+        /// </summary>
+        private char _activeSeparator = FieldSeparator;
         public const char QuoteChar = '"';
         #endregion
         #region = constructor =
@@ -49,6 +62,27 @@
         #endregion
         
         #region = internal methods =
+        /// <summary>
+        /// Character that separates the fields, a semicolon by default. A new value is used from
+        /// the next Open on and does not affect a file that is already being read.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is a quote, a carriage return or a line feed, which have their own meaning
+        /// in the file.
+        /// </exception>
+        public char Separator
+        {
+            get { return _separator; }
+            set
+            {
+                if (value == QuoteChar || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("The separator cannot be a quote or a line break character.", "value");
+                }
+                _separator = value;
+            }
+        }
+
         public long RecordCount
         {
             get { return _currentLine; }
@@ -96,8 +130,10 @@
                 
                 _currentLine = 0;
                 // Header cells are split on the separator alone and quotes are not honoured here,
-                // so a header name cannot contain a semicolon.
-                string[] header = firstLine.Split(new char[] { FieldSeparator });
+                // so a header name cannot contain the separator. The separator is fixed here for
+                // the whole file.
+                _activeSeparator = _separator;
+                string[] header = firstLine.Split(new char[] { _activeSeparator });
                 for (int i = 0; i < header.Length; i++)
                 {
                     string val = header[i];
@@ -218,7 +254,7 @@
                             hasMetQualifier = false;
                         }
                     }
-                    else if (CurrentChar == FieldSeparator) // meet delimiter
+                    else if (CurrentChar == _activeSeparator) // meet delimiter
                     {
                         // Inside quotes a separator is kept as text until a closing quote has been
                         // seen, and after that it ends the field. For example, "x;y";z with quotes
